The player only ever runs at the engine's pace, so a long run by frame count takes as long as the same stretch of play, and a quick moment cannot be slowed down to watch. Let the command line take `--speed <x>`, a multiple of the real pace, and `--speed max` for no waiting at all. The time given to each frame must not change. Zero, negative or meaningless speeds are refused. `--seconds` keeps counting real time and holds even at very slow speeds. A run at another speed says at its end what pace it really reached. Without the option, runs behave as they do now.

The loop ties two things together that do not have to be tied. Each turn calls `PlayerLoop.RunFrame(FrameTime)`, which moves the game on by a thirtieth of a second, and then sleeps until the real clock has caught up with `frame * FrameTime`. There is no way to change that relation, so a run of 9000 frames takes about 300 seconds however little work each frame does. The argument loop knows only `--seconds`; anything else goes to `long.Parse`, so `--speed 4` today ends in a `FormatException` on the word `--speed`.

The step handed to `RunFrame` is the wrong thing to scale. A larger `FrameTime` would get through game time faster, but the game would then see coarser frames, and a fast run would no longer exercise the same steps as a normal one. I leave the step at a thirtieth and scale only the moment at which the next frame is due. That moment becomes the frame's game time divided by the speed. With `--speed 4` the 9000 frames are due by about 75 seconds, and at the default of 1 the division changes nothing.

The same formula covers `max` without a second branch in the loop. I represent it as positive infinity, so every due time is zero, the clock is already at or past it, and no sleep happens. A separate flag for not waiting would give two settings that can contradict each other, and the loop would have to decide which one wins.

Slow speeds need more care than fast ones. At `--speed 0.01` a frame is due every 3.33 seconds, and the present code would sleep through that whole gap before looking at `secondLimit` again. With `--seconds 5` the second frame runs at 3.33 seconds and the third is due at 6.67, so the run would overshoot its limit by more than a second and a half. I therefore wait for the earlier of the due time and the limit. The run then stops at five seconds after two frames, which is what the option promises.

Capping at the limit brings its own trap. `Thread.Sleep` works in whole milliseconds, so a single sleep can end just short of the limit, the loop condition would still hold, and one more frame would run long before it is due. The wait is therefore a loop that reads the clock again until the time has really come. The last fraction of a millisecond passes in zero-length sleeps, a small amount of spinning per frame that I accept in exchange for frames that never start early. Each sleep is also held to one second, because an extremely small speed could otherwise ask for a longer sleep than `Thread.Sleep` accepts.

There is a precision problem that faster runs would reach sooner. `frame * FrameTime` multiplies a `long` by a `float`, and the product is a `float`. After ten million frames the game time is about 333,333 seconds, where neighbouring `float` values lie 0.03125 apart, almost a whole frame. At the normal pace that takes days, but a sped-up run gets there much earlier. Widening `FrameTime` to `double` before multiplying removes the rounding and leaves the step passed to the game alone.

For input I follow what the argument loop already does. The number is read in the invariant culture, as `--seconds` is, and a missing value falls through to `long.Parse` and fails just as a bare `--seconds` does. Zero, negative numbers and NaN parse as doubles but mean nothing as a pace, so they raise a `FormatException` that says what is accepted. The check is written as "not above zero" because NaN would slip past a plain "zero or less".

A requested speed is only a wish: a machine may manage 6 when asked for 20, and with `max` the figure is unknown beforehand. So a run whose speed is not 1 prints one extra line with game seconds, real seconds and their ratio. The existing stop line keeps its text, and a normal run prints nothing new, in case something reads that output.

The tests I know of call `LoadBootScene` and `MakeNotifications`, and neither changes. A useful check would pin that a frame-limited run at `max` reports the same frame count as a normal run, that a very slow run respects `--seconds`, and that `--speed 0` is refused. One thing still has to be checked: any game code that reads real time, or waits for the server, will probably see more frames pass per real second at high speeds, so timeouts counted in game time may come sooner relative to replies.

@@ -1,10 +1,14 @@
 // The start program: starts the game server stand-in and points the game at it, does the engine's part
 // of loading the boot scene and the scenes the boot loads, then runs the engine stand-in's frame loop at
-// the engine's pace until the game quits or the limit given on the command line is reached.
+// the engine's pace, or at the speed asked for, until the game quits or a limit given on the command
+// line is reached.
 //   dotnet run --project player -- [frames]            stop after that many frames
-//   dotnet run --project player -- --seconds <s>       stop after that many seconds
+//   dotnet run --project player -- --seconds <s>       stop after that many real seconds, at any speed
+//   dotnet run --project player -- --speed <x>         run game time at x times the real pace
+//   dotnet run --project player -- --speed max         run the frames with no waiting between them
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,13 +17,20 @@
 {
 	const float FrameTime = 1f / 30f;
 
+	// The longest single sleep in seconds; a very slow speed can put the next frame further off than one
+	// sleep can last.
+	const double MaxSleep = 1;
+
 	static int Main(string[] args)
 	{
 		long frameLimit = long.MaxValue;
 		double secondLimit = double.MaxValue;
+		double speed = 1;
 		for (int i = 0; i < args.Length; i++) {
 			if (args[i] == "--seconds" && i + 1 < args.Length) {
-				secondLimit = double.Parse(args[++i], System.Globalization.CultureInfo.InvariantCulture);
+				secondLimit = double.Parse(args[++i], CultureInfo.InvariantCulture);
+			} else if (args[i] == "--speed" && i + 1 < args.Length) {
+				speed = ParseSpeed(args[++i]);
 			} else {
 				frameLimit = long.Parse(args[i]);
 			}
@@ -33,14 +44,50 @@
 		while (!PlayerLoop.QuitRequested && frame < frameLimit && clock.Elapsed.TotalSeconds < secondLimit) {
 			PlayerLoop.RunFrame(FrameTime);
 			frame++;
-			double ahead = frame * FrameTime - clock.Elapsed.TotalSeconds;
-			if (ahead > 0) {
-				Thread.Sleep(TimeSpan.FromSeconds(ahead));
-			}
+			double due = frame * (double)FrameTime / speed;
+			WaitUntil(clock, Math.Min(due, secondLimit));
 		}
+		double realSeconds = clock.Elapsed.TotalSeconds;
 		System.Console.WriteLine("[player] stopped after " + frame + " frames" + (PlayerLoop.QuitRequested ? " (the game quit)" : ""));
+		if (speed != 1) {
+			ReportPace(frame * (double)FrameTime, realSeconds, speed);
+		}
 		GameServer.Stop();
 		return 0;
+	}
+
+	// The value of --speed: a number above zero, or "max", which is kept as infinity so that every frame
+	// is due at once.
+	static double ParseSpeed(string value)
+	{
+		if (value == "max") {
+			return double.PositiveInfinity;
+		}
+		double speed = double.Parse(value, CultureInfo.InvariantCulture);
+		if (!(speed > 0)) {
+			throw new FormatException("--speed takes a number above zero or max, not " + value);
+		}
+		return speed;
+	}
+
+	// Sleeps until the clock has reached the given second. A sleep may end a little early, so the clock
+	// is read again after each one.
+	static void WaitUntil(Stopwatch clock, double second)
+	{
+		double ahead = second - clock.Elapsed.TotalSeconds;
+		while (ahead > 0) {
+			Thread.Sleep(TimeSpan.FromSeconds(Math.Min(ahead, MaxSleep)));
+			ahead = second - clock.Elapsed.TotalSeconds;
+		}
+	}
+
+	// Says how fast game time really ran, as the machine may not keep up with the speed asked for.
+	static void ReportPace(double gameSeconds, double realSeconds, double speed)
+	{
+		string asked = double.IsPositiveInfinity(speed) ? "max" : speed.ToString(CultureInfo.InvariantCulture);
+		System.Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+			"[player] {0:F1} game seconds in {1:F1} real seconds, speed {2:F2} ({3} asked for)",
+			gameSeconds, realSeconds, gameSeconds / realSeconds, asked));
 	}
 
 	// What the boot scene holds: the boot camera, the debug switches, the notification object, the social
